The out-of-time popup handles the same two choices differently depending on the input used. Restarting or going to the menu with the joystick hand puts the time scale back to 1, but a mouse click does not. A click disables the popup after closing it, but the hand never does. Nothing stops a second input from starting another scene load, or a resume arriving after the player has already decided. Make both inputs leave the popup in exactly the same way, let only the first decision count, and keep restart first and menu second for the hand.

The popup offers two ways out, restart and menu, and each is written out more than once. PerformClickActions has a block for each button name, and JoyHandOK has a case for each index plus a separate branch for the back input. That makes five small sequences for two outcomes, and they have drifted apart. I want to settle what leaving this popup means and say it in one place.

The first difference is the time scale. Every path through JoyHandOK that leaves the popup sets Time.timeScale to 1.0f before asking for a scene. Neither block in PerformClickActions does. The comment in InitBoxButton explains that its wait runs on the real clock so that it still ends when Time.timeScale is 0, so a stopped clock is a state this popup expects to live with. A mouse user who leaves in that state relies on something else to start time again.

The second difference runs the other way. The mouse blocks call ClosePopup and then DisablePopup, while the joystick paths call only ClosePopup. I infer from the names that DisablePopup stops the popup from reacting further, but its body belongs to the base class and I should check it. The mouse route already calls the pair in that order, so using the same order for the hand introduces no new sequence.

The third problem is common to both routes: nothing records that a decision has been taken. If JoyHandOK is entered twice before the popup is gone, each entry asks for a scene. A click on restart followed by a back input can ask for the current level and then for the next game scene. GameManager calls JoyHandOK with both false and true, so confirm and back do arrive separately, and I would rather not depend on how quickly ClosePopup takes effect.

Take a concrete case. The time scale is 0 and the player clicks the restart button with the mouse. Under the present lines the handler calls LoadNewScene with GameStatus.currentLevel, closes and disables the popup, and never writes the time scale, so as far as this handler goes it is still 0. Under the new lines the name maps to the restart choice, Choose sets the time scale to 1.0f, makes the same LoadNewScene call with the same arguments, and then closes and disables the popup.

Now take the joystick with buttonIndex at 0 and two confirms in quick succession. At present both reach case 0 and both call LoadNewScene. With the new lines the first confirm reads choiceOrder at 0, gets Restart and sets choiceMade; the second reaches Choose, finds the flag set and returns. An index of 2 does nothing today because the switch has no such case, and it still does nothing because the bounds check on choiceOrder rejects it. It also does not use up the player's one decision, since on this route the flag is set only inside Choose.

The smallest remedy would be to copy the time scale line into the two mouse blocks and DisablePopup into the three joystick paths. That levels the behaviour today but keeps five copies to drift again, and a guard against a second decision would need five copies too. One method taking the choice as its argument is shorter, and it makes the rule hard to break by accident.

The order of the buttons is the other thing written several times. InitBoxButton adds restart and then menu to boxButtonList, UpdateJoy does the same, and the switch in JoyHandOK assumes index 0 is restart and 1 is menu. If someone swaps two Add calls, the hand points at one button and performs the other. I keep the order in a single array, choiceOrder, from which the list is filled and the index is read back. The mouse handler walks the same array to match names, so a choice missing from it is missing for clicks and for the hand's index alike.

I considered a list of small objects, each carrying its transform, its click name and a delegate, filled in Start. It would work, but clicks would then depend on Start having run, whereas the name comparison today needs no such setup. An enum with a static array keeps that independence. RestartButton and MenuButton stay public static fields with the same names, and ButtonOf reads them when the list is filled, so the popup still uses whatever those fields hold at that moment.

The two preparation paths deserve the same treatment. InitBoxButtonList and InitBoxButton open with the same three statements, and the tail of InitBoxButton repeats the body of UpdateJoy. I move the opening into HoldJoyInput and let the coroutine finish by calling UpdateJoy. The names InitBoxButton and UpdateJoy have to survive, because they are reached through strings in StartCoroutine and Invoke, and a renamed method would fail only at run time. Invoke counts scaled time while the coroutine counts real time; that difference is left alone, since merging the two waits is a separate question.

UpdateHandPosition has a branch for index 1 and another for everything else, and both add a zero vector to the button position. The result is the button position either way, so one assignment says the same thing. I do this here because a special case for index 1 is one more place that appears to know which choice sits where. The method stays public with the same signature and the same bounds check, which matters because GameManager calls it through Instance.

Resume is also a way of leaving, even though it goes back into the level. If it arrives with true after restart or menu has been chosen, it would resume a level that is already being left. So it checks the same flag and sets it when it proceeds, which also means that a choice following a resume is ignored. Its own order, DisablePopup before ClosePopup, is unchanged, and I do not add a time scale write there: ResumeOutOfTime probably deals with the clock, and nothing here says otherwise.

The main risk is the lifetime of the flag. It belongs to the instance and is never cleared, which is right if a closed popup is discarded and a fresh one is made each time the player runs out of time. I think that is so, but it has to be checked against ClosePopup, because an instance shown again would ignore its buttons. I also leave canClick alone when a choice is made. It is a static flag shared with other panels, and holding it false on the way out could block whatever comes next.

Tests should pin the outcome for each input rather than the helpers. With the time scale at 0, a click on either button name and a JoyHandOK call at index 0, at index 1 and with isBack true should all leave it at 1 and request exactly one scene. A second input of any kind should request nothing more, while an unknown button name or an index of 2 should leave a later valid choice working. One more case should check that after UpdateJoy the list holds RestartButton and then MenuButton, with buttonIndex at 0 and canClick true, since the hand depends on that order.

@@ -3,7 +3,8 @@
  * by the joystick hand. Start flags the level as out of time, finds both buttons under
  * ButtonsHolder, replaces the hand with a fresh one parented here and starts InitBoxButton. After
  * 1.5 real seconds that coroutine fills the shared GameManager.boxButtonList with restart at index
- * 0 and menu at index 1, the order JoyHandOK's switch relies on. Restart reloads
+ * 0 and menu at index 1, the order held in choiceOrder, which JoyHandOK reads as well. Mouse and
+ * hand both end in Choose, which acts on the first decision only. Restart reloads
  * GameStatus.currentLevel through the loader, and menu calls LevelController.LoadNextGameScene.
  */
 using UnityEngine;
@@ -23,10 +24,29 @@
 
     /// <summary>
     /// These fields are static, so they hold the buttons of the most recently started instance, and
-    /// InitBoxButton reads them after its wait.
+    /// UpdateJoy reads them through ButtonOf when it fills the button list.
     /// </summary>
     public static Transform RestartButton;
     public static Transform MenuButton;
+
+    /// <summary>
+    /// What the player can pick in this popup.
+    /// </summary>
+    private enum OutOfTimeChoice
+    {
+        Restart,
+        Menu
+    }
+
+    /// <summary>
+    /// The order in which the joystick hand steps through the choices. The shared button list is
+    /// filled from it and the selected index is read back through it, so the two always agree.
+    /// </summary>
+    private static readonly OutOfTimeChoice[] choiceOrder = { OutOfTimeChoice.Restart, OutOfTimeChoice.Menu };
+
+    // Set by the first decision (restart, menu or resume); every later one is ignored.
+    private bool choiceMade = false;
+
     // Use this for initialization
     public override void Start()
     {
@@ -54,27 +74,58 @@
     {
         base.PerformClickActions(button);
 
-        // Both checks run on every click, and they compare against the button names listed under
-        // InGameLevelCompletedPopup in AllButtons.
-        if (button.name == AllButtons.RestartButton_InGameLevelCompletedPopup.ToString())
-        {
-            loader.LoadNewScene(GameStatus.currentLevel, true, LoadingDirection.Default);
-            ClosePopup();
-            DisablePopup();
-        }
-
-        if (button.name == AllButtons.MenuButton_InGameLevelCompletedPopup.ToString())
-        {
-            Singleton<LevelController>.Instance.LoadNextGameScene();
-            ClosePopup();
-            DisablePopup();
-        }
+        foreach (OutOfTimeChoice choice in choiceOrder)
+        {
+            if (button.name == ClickNameOf(choice))
+            {
+                Choose(choice);
+                break;
+            }
+        }
+    }
+
+    // The click names are the ones listed under InGameLevelCompletedPopup in AllButtons.
+    private static string ClickNameOf(OutOfTimeChoice choice)
+    {
+        if (choice == OutOfTimeChoice.Restart)
+        {
+            return AllButtons.RestartButton_InGameLevelCompletedPopup.ToString();
+        }
+        return AllButtons.MenuButton_InGameLevelCompletedPopup.ToString();
+    }
+
+    /// <summary>
+    /// The single way out through restart or menu, shared by the mouse and the joystick hand.
+    /// </summary>
+    private void Choose(OutOfTimeChoice choice)
+    {
+        if (choiceMade)
+        {
+            return;
+        }
+        choiceMade = true;
+
+        // Time.timeScale is reset to 1 before each scene change so that time runs at normal
+        // speed after the load.
+        Time.timeScale = 1.0f;
+        switch (choice)
+        {
+            case OutOfTimeChoice.Restart:
+                loader.LoadNewScene(GameStatus.currentLevel, true, LoadingDirection.Default);
+                break;
+            case OutOfTimeChoice.Menu:
+                Singleton<LevelController>.Instance.LoadNextGameScene();
+                break;
+        }
+        ClosePopup();
+        DisablePopup();
     }
 
     private void Resume(bool result)
     {
-        if (result)
-        {
+        if (result && !choiceMade)
+        {
+            choiceMade = true;
             Debug.Log("RESUME");
             parent = Singleton<LevelController>.Instance.inGameInterfaceGo;
             Singleton<LevelController>.Instance.ResumeOutOfTime();
@@ -88,20 +139,24 @@
         base.OnDestroy();
     }
 
-    private void InitBoxButtonList()
+    // Claims the joystick for this popup, but keeps the hand hidden until the choices are offered.
+    private void HoldJoyInput()
     {
         GameManager.curPanel = PanelType.GameFailPop;
         GameManager.canClick = false;
         Singleton<GameManager>.Instance.joyHand.gameObject.SetActive(false);
+    }
+
+    private void InitBoxButtonList()
+    {
+        HoldJoyInput();
 
         Invoke("UpdateJoy", 1.5f);
     }
 
     private IEnumerator InitBoxButton(float waitTime)
     {
-        GameManager.curPanel = PanelType.GameFailPop;
-        GameManager.canClick = false;
-        Singleton<GameManager>.Instance.joyHand.gameObject.SetActive(false);
+        HoldJoyInput();
 
         // The wait uses Time.realtimeSinceStartup rather than WaitForSeconds, so it still ends
         // when Time.timeScale is 0; with start = 10.0 and waitTime = 1.5, it yields every frame
@@ -113,48 +168,39 @@
             yield return null;
         }
 
+        UpdateJoy();
+    }
+
+    private static Transform ButtonOf(OutOfTimeChoice choice)
+    {
+        return choice == OutOfTimeChoice.Restart ? RestartButton : MenuButton;
+    }
+
+    // Offers the choices to the joystick hand, starting on the first one.
+    private void UpdateJoy()
+    {
         GameManager.boxButtonList.Clear();
-        //插入按钮
-        GameManager.boxButtonList.Add(RestartButton);
-        GameManager.boxButtonList.Add(MenuButton);
+        foreach (OutOfTimeChoice choice in choiceOrder)
+        {
+            GameManager.boxButtonList.Add(ButtonOf(choice));
+        }
 
         GameManager.buttonIndex = 0;
         Debug.Log("count" + GameManager.boxButtonList.Count);
         UpdateHandPosition();
 
-
         GameManager.canClick = true;
     }
 
-    private void UpdateJoy()
-    {
-        GameManager.boxButtonList.Clear();
-        GameManager.boxButtonList.Add(RestartButton);
-        GameManager.boxButtonList.Add(MenuButton);
-
-        GameManager.buttonIndex = 0;
-        Debug.Log("count" + GameManager.boxButtonList.Count);
-        UpdateHandPosition();
-
-        GameManager.canClick = true;
-    }
-
     public void UpdateHandPosition()
     {
         Singleton<GameManager>.Instance.joyHand.gameObject.SetActive(true);
-        // An out-of-range index leaves the hand where it is, while index 0 or 1 puts the hand
-        // exactly on that button's position.
+        // An out-of-range index leaves the hand where it is, while any index in the list puts the
+        // hand exactly on that button's position.
         if (GameManager.buttonIndex >= 0 && GameManager.buttonIndex < GameManager.boxButtonList.Count)
         {
             Transform selectedButton = GameManager.boxButtonList[GameManager.buttonIndex];
-            if (GameManager.buttonIndex == 1)
-            {
-                Singleton<GameManager>.Instance.joyHand.transform.position = selectedButton.position + new Vector3(0.0f, 0.0f, 0.0f);
-            }
-            else
-            {
-                Singleton<GameManager>.Instance.joyHand.transform.position = selectedButton.position + new Vector3(0, 0, 0);
-            }
+            Singleton<GameManager>.Instance.joyHand.transform.position = selectedButton.position;
         }
     }
 
@@ -163,27 +209,14 @@
         // A back input acts like the menu choice.
         if (isBack)
         {
-            // Time.timeScale is reset to 1 before each scene change so that time runs at normal
-            // speed after the load.
-            Time.timeScale = 1.0f;
-            Singleton<LevelController>.Instance.LoadNextGameScene();
-            ClosePopup();
+            Choose(OutOfTimeChoice.Menu);
             return;
         }
-        // Index 0 is restart and 1 is menu, matching the add order in InitBoxButton; any other
-        // index does nothing.
-        switch (GameManager.buttonIndex)
-        {
-            case 0:
-                Time.timeScale = 1.0f;
-                loader.LoadNewScene(GameStatus.currentLevel, true, LoadingDirection.Default);
-                ClosePopup();
-                break;
-            case 1:
-                Time.timeScale = 1.0f;
-                Singleton<LevelController>.Instance.LoadNextGameScene();
-                ClosePopup();
-                break;
+        // The index counts through choiceOrder, just as the button list does; an index outside it
+        // does nothing.
+        if (GameManager.buttonIndex >= 0 && GameManager.buttonIndex < choiceOrder.Length)
+        {
+            Choose(choiceOrder[GameManager.buttonIndex]);
         }
     }
 
